The update test checks two outcomes: a good package is unpacked and loaded, and a URL that answers 404 fails with a download error. It never checks the third way an update can go wrong. The server can answer 200 with bytes that are not a zip at all, for example a truncated upload or an error page served with the wrong status. The host should report an error in that case, unpack nothing under external/UpdatePackage and keep showing only the first page. The test should pin this down so a broken package cannot replace or reload the web app unnoticed.

Today the test serves one zip from a local `HttpListener`. It runs the `EnvironmentMethods.UpdateWebAppFromLocalNetwork` call twice, each time in a fresh data folder from `NewDataPath()`, with `RALNERA_UPDATE_URL` pointing either at `/release-package.zip` or at `/missing.zip`. The server lambda sets status 200 only when `AbsolutePath` equals `/release-package.zip` and writes the package bytes. Every other path gets 404.

So the failure side only covers a download that never succeeds, and the assertions match that. `notFound.Error(missing)` starts with "Could not download the ZIP update package", and `notFound.Output` holds a single "page: " line.

What the test does not cover is a download that succeeds at the HTTP level but carries something that cannot be opened as a package. That is probably the more dangerous failure in practice. A 404 is turned away before anything touches the disk. A 200 response goes on to the unpacking step, which is where a half-written `external/UpdatePackage` folder or a reload pointing at nothing could come from. The host's job here is to refuse such a package cleanly, so the test should hold it to that.

I will add a third run in the same style as the other two. It uses its own `Call` and its own fresh data folder, with the setting pointing at `/broken-package.zip`. I keep the data path in a variable so I can look inside it afterwards. The server needs to know this path too.

I could have served an empty body with 200, but an empty response might be caught by a length check and reported like a failed download. That would test the download path a second time rather than the unpacking path. Plain ASCII text, `Encoding.ASCII.GetBytes("this is not a zip archive")`, is clearly non-empty and clearly not a zip, so it reaches the archive code. That needs `using System.Text;`. I build the bytes once next to `package` so the server lambda only writes them.

In the server, I read `AbsolutePath` into a local once instead of comparing the URL inline twice. The status is 200 for either the release or the broken path. Then the matching bytes are written: `package.ToArray()` for the release path and the text bytes for the broken one. The comment above the status line currently says only the package path answers 200, so I reword it to cover both. The missing path still falls through to 404 exactly as before, so the existing two runs see the same responses.

On the assertions I must not claim more than I know. The message for an unreadable package is the host's choice, and I should not assume it matches the download error text. So I only require that `Error(corrupt)` returns a non-empty string. The result helper probably already fails the test when the call answered a payload instead of an error, but the explicit check states the intent.

Next, nothing may be unpacked: `external/UpdatePackage/content/index.html` must not exist under the broken run's data folder. Finally, exactly one "page: " line must appear in `notAZip.Output`, the same shape as the existing check for the missing run. Because each run has its own data folder, the successful run cannot hide a leftover file here.

As an example, take the setting `http://127.0.0.1:<port>/broken-package.zip`. Today the server answers that path with 404, so the host would fail at download and the test would learn nothing new. With the new server it gets 200 and the 25 bytes of "this is not a zip archive". The host should then report an error, leave `external/UpdatePackage/content` absent and log a single page line.

For `/release-package.zip` the response is unchanged: 200 and the zip bytes. The existing 27-character `text/html` page assertion still holds. For `/missing.zip` the response is still 404.

The header comment describes two runs and says the failed download leaves one page load. I update it to mention the third run with a package that is not a zip. I also rename the test so it mentions a broken package alongside a missing one. No other code refers to the test method by name, so the rename is safe.

@@ -1,14 +1,16 @@
 /*
- * Serves a zipped web app from a local HTTP listener and has the host update from it twice, each
- * time in a fresh data folder: once with the setting naming the package and once naming a missing
- * file. The update should unpack under external/UpdatePackage, add the shared bridge scripts and
- * load the new page; the failed download answers an error, and only one page load is shown.
+ * Serves a zipped web app from a local HTTP listener and has the host update from it three times,
+ * each time in a fresh data folder: once with the setting naming the package, once naming a missing
+ * file and once naming a file that downloads but is no zip. The update should unpack under
+ * external/UpdatePackage, add the shared bridge scripts and load the new page; the failed download
+ * and the broken package each answer an error, unpack nothing and show only one page load.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 using static HostRun;
@@ -16,10 +18,12 @@
 public class UpdateTests
 {
     [Fact]
-    public void TheWebAppIsUpdatedFromThePackageTheSettingNamesAndAMissingOneLeavesThePage()
+    public void TheWebAppIsUpdatedFromThePackageTheSettingNamesAndAMissingOrBrokenOneLeavesThePage()
     {
         var port = FreePort();
         var package = new MemoryStream();
+        // Served with status 200 so the download succeeds and the failure comes from opening it.
+        var broken = Encoding.ASCII.GetBytes("this is not a zip archive");
         // The true argument leaves package open after the zip is disposed, so its bytes can still
         // be served.
         using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
@@ -37,20 +41,27 @@
                 while (server.IsListening)
                 {
                     var context = server.GetContext();
-                    // Only the package path answers 200 with the zip bytes; any other path,
-                    // including the one the missing run asks for, gets 404.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/release-package.zip" ? 200 : 404;
-                    if (context.Response.StatusCode == 200)
+                    var path = context.Request.Url.AbsolutePath;
+                    // The package path answers 200 with the zip bytes and the broken path answers
+                    // 200 with bytes that are no zip at all; any other path, including the one the
+                    // missing run asks for, gets 404.
+                    context.Response.StatusCode = path == "/release-package.zip" || path == "/broken-package.zip" ? 200 : 404;
+                    if (path == "/release-package.zip")
                         context.Response.OutputStream.Write(package.ToArray());
+                    else if (path == "/broken-package.zip")
+                        context.Response.OutputStream.Write(broken);
                     context.Response.Close();
                 }
             });
             var update = Call("EnvironmentMethods.UpdateWebAppFromLocalNetwork");
             var missing = Call("EnvironmentMethods.UpdateWebAppFromLocalNetwork");
+            var corrupt = Call("EnvironmentMethods.UpdateWebAppFromLocalNetwork");
             var data = NewDataPath();
+            var brokenData = NewDataPath();
 
             var updated = RunIn(data, new Dictionary<string, string> { ["RALNERA_UPDATE_URL"] = "http://127.0.0.1:" + port + "/release-package.zip" }, update);
             var notFound = RunIn(NewDataPath(), new Dictionary<string, string> { ["RALNERA_UPDATE_URL"] = "http://127.0.0.1:" + port + "/missing.zip" }, missing);
+            var notAZip = RunIn(brokenData, new Dictionary<string, string> { ["RALNERA_UPDATE_URL"] = "http://127.0.0.1:" + port + "/broken-package.zip" }, corrupt);
 
             updated.Payload(update);
             var folder = Path.Combine(data, "external", "UpdatePackage");
@@ -62,6 +73,11 @@
             Assert.Contains("page: file:///" + Path.Combine(folder, "content") + "/ (27 characters of text/html)", updated.Output);
             Assert.StartsWith("Could not download the ZIP update package", notFound.Error(missing));
             Assert.Single(notFound.Output, l => l.StartsWith("page: "));
+            // A package that downloads but cannot be opened as a zip must also answer an error,
+            // unpack nothing and keep the one page load; its message is left to the host.
+            Assert.False(string.IsNullOrEmpty(notAZip.Error(corrupt)));
+            Assert.False(File.Exists(Path.Combine(brokenData, "external", "UpdatePackage", "content", "index.html")));
+            Assert.Single(notAZip.Output, l => l.StartsWith("page: "));
         }
     }
 
